Several labels in the pairing rules view leave information out without saying so. A selector shows only its first identity field, so selectors that differ in another field can look identical. A target's type code disappears when its kind is blank, and a result's tier disappears when it has no rule id. The sample summary stops after six file types, and the result summary ignores files outside its three outcomes.

Each label should show or count what it currently hides, so users can trust what they read. Labels that hide nothing today must read exactly as before.

These helpers turn settings and results into the short strings a user reads while tuning pairing rules, and five of them share one weakness: they drop something that is set, and nothing in the text reveals it. I treat that as one problem, because the consequence is the same each time. The user draws a conclusion from a label that looks complete and is not.

The selector label is the clearest case. `SelectorIdentityToken` walks keyword, field, JSON pointer, parser, format and extension, and returns the first one that is not blank. `DescribeSelector` joins that to the kind and adds the tag if there is one. Everything after the first hit is lost. Two selectors of the same kind with the same field and different parsers therefore get the same label, although the parser may be precisely why there are two of them.

A concrete input shows it. Take kind `dicomTag`, keyword `PatientID`, format `DA` and tag 16. The present lines give `dicomTag:PatientID (tag 16)` and the format never appears. With the new lines the label is `dicomTag:PatientID (tag 16, format DA)`. If the format is blank, the label is still `dicomTag:PatientID (tag 16)`, because the tag comes first in the parentheses and keeps its wording.

I considered making the identity itself a joined string of all the fields, which would be shorter to write. I decide against it because `SelectorIdentityToken` is a separate helper that other parts of the class probably use on its own, perhaps to compare a selector with something else. It has to keep returning a single trimmed token. So I put the ordered, named list of non-blank fields into one helper, let the token be the first entry of it, and let the label read the rest. The precedence is then written down once, and the two cannot drift apart.

Each extra field needs its name in front of it. A bare `DA` in parentheses could be a parser or a format, and the reader would have to guess. A field whose value equals the identity is skipped, which also takes care of the identity's own entry without special handling. If keyword and field are both `PatientID`, the second adds nothing. The comparison is ordinal, since a difference in casing is still a difference in what is configured, and hiding it would repeat the fault on a smaller scale.

The target label has a similar hole. `DescribeTarget` returns `(default)` as soon as the kind is blank, even when a type code is set, and the comment above it admits as much. A type code without a kind is an odd configuration, and that is a good reason to show it. I separate the two conditions: a null target stays `(default)`, while a blank kind only replaces the kind part. A type code of `CT` then gives `(default) (CT)`, following the same shape as a target whose kind is present.

`DescribeDecidingRule` returns `-` whenever the rule id is blank and never looks at the priority. That combination seems plausible for an ambiguous result, where several rules in one tier may compete and none can be named as the winner; I infer this from the fields and have not confirmed it against the server. The tier would then be the one useful hint about where to look. With a blank id and priority 2, the label becomes `- (tier 2)`. With neither it stays `-`, and rule `r1` at priority 2 stays `r1 (tier 2)`. I keep the dash because a phrase such as "no rule" would claim more than the data says.

The sample summary takes the first six detected types and leaves the others out, again with a comment that says there is no marker. Suppose eight types are detected and the last two are `.xml` with 2 files and `.txt` with 1. Today the line ends after the sixth type, so the listed counts do not account for those three files and the reader cannot tell why. The new text ends with `, +2 more type(s) x3`. Both numbers matter: the first says how many kinds of file are unlisted, the second how much of the sample they make up.

Raising the limit or listing every type would also remove the gap, but a mixed folder could then produce a very long line in what is meant to be a one-line summary. The limit of six stays and gets a name, because it is now used twice, once to take the listed types and once to skip past them. Two separate literals could fall out of step, and the remainder would then be wrong without anyone noticing.

`BuildResultSummary` prints the total and three outcome counts. If the total is larger than their sum, the difference is left for the reader to work out. With a total of 10, 6 paired, 2 not found and 1 ambiguous, the present text gives those four numbers and no explanation for the tenth file. The new text appends `, OTHER 1`. I add it only when the difference is positive, so a summary that adds up keeps its wording, and inconsistent counts that exceed the total never produce a negative figure.

I use `OTHER` because the summary object, as far as this method uses it, only says how many files fall outside the three counts and not which outcome they had. Breaking them down would need the individual results, and the callers pass just `response.Summary`. Changing that signature for a rare case is not worth it. All signatures stay as they are, so every existing call compiles unchanged.

The main risk is code that treats one of these strings as data, for example by checking a target label against `(default)` or a deciding rule against `-`. They are built as display text, so I think that is unlikely, but it should be checked before this goes in. Column width is a lesser concern: a selector with many fields set gets a longer label, which I accept because a long label is better than two rows that cannot be told apart.

The comments need the same care as the code. Those above the sample summary, the target and the deciding rule describe the omissions as intended behaviour, and would become false. The overview at the top says selector labels use the first non-blank identity field, which is now only half of it. Each one gets reworded, with an example wherever the format is not obvious.

Tests should pin both directions. For every helper, one input with nothing hidden must give exactly the text it gives today, and one with something hidden must show it. The boundaries deserve their own cases: exactly six types gives no remainder and seven gives `+1 more type(s)`; counts that equal the total give no `OTHER`; a field repeating the identity is not listed twice. One more should confirm that a blank keyword with the field ` PatientID ` still yields `PatientID` as the identity token.

@@ -2,7 +2,8 @@
  * Static helpers turn pairing selectors, targets, dry-run results and sampling outcomes into
  * display labels, styled text segments and status brushes. Counts and numbers are formatted with
  * the invariant culture, so labels read the same on every machine locale. Selector labels combine
- * the kind with the first non-blank identity field, and status strings map to fixed brushes.
+ * the kind with the first non-blank identity field and name the other set fields in parentheses.
+ * Summaries count whatever they do not list, and status strings map to fixed brushes.
  * TreeDraft builds a folder tree from relative paths: ChildFolder creates each nested node on
  * first use, and files are collected per node. The private records carry sampled files, files that
  * could not be wrapped, and tier analysis between the sampler and the view.
@@ -101,32 +102,45 @@
     }
 
     /// <summary>
-    /// Candidates are checked in this order and the first non-blank one wins, trimmed. With Keyword
-    /// blank and Field " PatientID ", the result is "PatientID".
+    /// Lists the non-blank identity fields in order of precedence. Values are trimmed and paired
+    /// with the name that labels show for the field.
+    /// </summary>
+    private static List<(string Name, string Value)> SelectorIdentityFields(
+        ExternalDataPairingV2SelectorSettings selector)
+    {
+        (string Name, string? Value)[] candidates =
+        [
+            ("keyword", selector.Keyword),
+            ("field", selector.Field),
+            ("pointer", selector.JsonPointer),
+            ("parser", selector.Parser),
+            ("format", selector.Format),
+            ("extension", selector.Extension)
+        ];
+        var fields = new List<(string Name, string Value)>();
+        foreach (var (name, value) in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                fields.Add((name, value.Trim()));
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// The first non-blank identity field wins, trimmed. With Keyword blank and Field
+    /// " PatientID ", the result is "PatientID".
     /// </summary>
     private static string? SelectorIdentityToken(ExternalDataPairingV2SelectorSettings selector)
     {
-        string?[] candidates =
-        [
-            selector.Keyword,
-            selector.Field,
-            selector.JsonPointer,
-            selector.Parser,
-            selector.Format,
-            selector.Extension
-        ];
-        foreach (var candidate in candidates)
-        {
-            if (!string.IsNullOrWhiteSpace(candidate))
-                return candidate.Trim();
-        }
-
-        return null;
+        var fields = SelectorIdentityFields(selector);
+        return fields.Count == 0 ? null : fields[0].Value;
     }
 
     /// <summary>
     /// With kind "dicomTag", keyword "PatientID" and Tag 16, the label is "dicomTag:PatientID (tag
-    /// 16)". Without any identity field it is just the kind.
+    /// 16)". Format "DA" on top of that gives "dicomTag:PatientID (tag 16, format DA)". Without a
+    /// tag or any identity field it is just the kind.
     /// </summary>
     private static string DescribeSelector(ExternalDataPairingV2SelectorSettings? selector)
     {
@@ -136,35 +150,45 @@
         var kind = string.IsNullOrWhiteSpace(selector.Kind) ? "(unknown kind)" : selector.Kind!;
         var identity = SelectorIdentityToken(selector);
         var label = identity is null ? kind : $"{kind}:{identity}";
+        var details = new List<string>();
         if (selector.Tag is int tag)
-            label += $" (tag {tag.ToString(CultureInfo.InvariantCulture)})";
-        return label;
-    }
-
-    /// <summary>
-    /// A blank Kind falls back to "(default)" even when TypeCode is set. The type code is appended
-    /// in parentheses only when it is non-blank.
+            details.Add($"tag {tag.ToString(CultureInfo.InvariantCulture)}");
+
+        // Skips the identity itself and any field that merely repeats it.
+        foreach (var (name, value) in SelectorIdentityFields(selector))
+        {
+            if (!string.Equals(value, identity, StringComparison.Ordinal))
+                details.Add($"{name} {value}");
+        }
+
+        return details.Count == 0 ? label : label + " (" + string.Join(", ", details) + ")";
+    }
+
+    /// <summary>
+    /// A blank Kind shows as "(default)". The type code is appended in parentheses whenever it is
+    /// non-blank, so a blank Kind with TypeCode "CT" gives "(default) (CT)".
     /// </summary>
     private static string DescribeTarget(ExternalDataPairingV2TargetSettings? target)
     {
-        if (target is null || string.IsNullOrWhiteSpace(target.Kind))
+        if (target is null)
             return "(default)";
+
+        var kind = string.IsNullOrWhiteSpace(target.Kind) ? "(default)" : target.Kind!;
         return string.IsNullOrWhiteSpace(target.TypeCode)
-            ? target.Kind!
-            : $"{target.Kind} ({target.TypeCode})";
-    }
-
-    /// <summary>
-    /// A blank RuleId shows "-" and ignores Priority. A priority of 2 on rule "r1" shows "r1 (tier
-    /// 2)".
+            ? kind
+            : $"{kind} ({target.TypeCode})";
+    }
+
+    /// <summary>
+    /// A blank RuleId shows "-". A priority of 2 on rule "r1" shows "r1 (tier 2)", and without a
+    /// rule id it shows "- (tier 2)".
     /// </summary>
     private static string DescribeDecidingRule(DryRunPairingResultDto result)
     {
-        if (string.IsNullOrWhiteSpace(result.RuleId))
-            return "-";
+        var rule = string.IsNullOrWhiteSpace(result.RuleId) ? "-" : result.RuleId;
         return result.Priority is int priority
-            ? $"{result.RuleId} (tier {priority.ToString(CultureInfo.InvariantCulture)})"
-            : result.RuleId;
+            ? $"{rule} (tier {priority.ToString(CultureInfo.InvariantCulture)})"
+            : rule;
     }
 
     private static string NormalizeOutcome(string? outcome)
@@ -189,23 +213,41 @@
         };
     }
 
-    /// <summary>
-    /// At most six detected types are listed, with no marker for any that were cut. An example
-    /// result is "Sampled 15 file(s): .dcm x12, (no extension) x3".
+    private const int MaxListedSampleTypes = 6;
+
+    /// <summary>
+    /// At most MaxListedSampleTypes detected types are listed. An example result is "Sampled 15
+    /// file(s): .dcm x12, (no extension) x3". Types beyond the limit are counted at the end, so two
+    /// unlisted types with three files between them add ", +2 more type(s) x3".
     /// </summary>
     private static string BuildSampleSummary(PairingAutoDetectResult sample)
     {
         var suffix = sample.DetectedTypes.Count == 0
             ? "no recognizable file types"
             : string.Join(", ", sample.DetectedTypes
-                .Take(6)
+                .Take(MaxListedSampleTypes)
                 .Select(type => (string.IsNullOrWhiteSpace(type.Extension) ? "(no extension)" : type.Extension) + $" x{type.Count.ToString(CultureInfo.InvariantCulture)}"));
+        var unlisted = sample.DetectedTypes.Skip(MaxListedSampleTypes).ToList();
+        if (unlisted.Count > 0)
+        {
+            var unlistedFiles = unlisted.Sum(type => type.Count);
+            suffix += $", +{unlisted.Count.ToString(CultureInfo.InvariantCulture)} more type(s) x{unlistedFiles.ToString(CultureInfo.InvariantCulture)}";
+        }
+
         return $"Sampled {sample.FilesScanned.ToString(CultureInfo.InvariantCulture)} file(s): {suffix}";
     }
 
+    /// <summary>
+    /// Files in the total that none of the three outcome counts covers are appended as OTHER. The
+    /// part is left out when the counts add up.
+    /// </summary>
     private static string BuildResultSummary(DryRunPairingSummaryDto summary)
     {
-        return $"Result: {summary.Total.ToString(CultureInfo.InvariantCulture)} file(s), PAIRED {summary.Paired.ToString(CultureInfo.InvariantCulture)}, NOT_FOUND {summary.NotFound.ToString(CultureInfo.InvariantCulture)}, AMBIGUOUS {summary.Ambiguous.ToString(CultureInfo.InvariantCulture)}";
+        var label = $"Result: {summary.Total.ToString(CultureInfo.InvariantCulture)} file(s), PAIRED {summary.Paired.ToString(CultureInfo.InvariantCulture)}, NOT_FOUND {summary.NotFound.ToString(CultureInfo.InvariantCulture)}, AMBIGUOUS {summary.Ambiguous.ToString(CultureInfo.InvariantCulture)}";
+        var other = summary.Total - summary.Paired - summary.NotFound - summary.Ambiguous;
+        return other > 0
+            ? $"{label}, OTHER {other.ToString(CultureInfo.InvariantCulture)}"
+            : label;
     }
 
     /// <summary>
